When the server refuses a GET, the readers only learn the bare status line, for example "Response status code does not indicate success: 400 (Bad Request).", and that is what gets logged and turned into the error result. Whatever the server wrote in the response body to explain the refusal, such as a bad symbol, an unknown sort type or rejected credentials, is thrown away. The error message for a non-success response should keep the status and add a short, single-line excerpt of the body. That way a failed query can be diagnosed from the error result or the log alone.

Today GetAsync sends the request and then calls response.EnsureSuccessStatusCode() inside the using block. For any non-2xx status that throws an HttpRequestException whose message is only the status code and reason phrase. The body is never read on that path. Get catches the exception, logs it through JalnoTix.Exception and hands e.GetBaseException().Message to the error callback. So a reader's error result says "400 (Bad Request)" and nothing about why. Readers like the OHLC, spot and trade requesters build queries from several caller-supplied values such as sortType, missingValueModel, denomination and glueRelative. A server that rejects one of those almost certainly says which one in the body, and that is exactly the part that is lost.

The fix belongs here and nowhere else. Every reader goes through GetAsync, either via Get or directly, as the roles and version checks do when they await GetAsync and deserialize the result. I will replace the EnsureSuccessStatusCode call with an explicit check of response.IsSuccessStatusCode. On failure I throw an HttpRequestException whose message comes from a new private static helper. It is still the same exception type. The direct callers of GetAsync therefore keep catching whatever they catch today, and Get keeps its single catch. The new exception has no inner exception, so GetBaseException returns it unchanged and Get passes the richer message straight to error without any change to Get itself.

The helper first rebuilds the status line in the same form EnsureSuccessStatusCode uses: "Response status code does not indicate success: " followed by the numeric code and the reason phrase in parentheses, ending with a full stop. Anything that matches on the start of that text still sees it. Then it reads the body. If that read throws, or the body is null, empty or whitespace, the message is the status line alone. The status is the failure being reported, and a body that cannot be read should not replace it with a second, less useful error. That is the one place where a broad catch is justified, and I will say so in a comment.

A raw body cannot go into the message as it is. An HTML error page from a proxy can be many kilobytes of markup with line breaks, which makes a poor error result and a poor log line. I fold every run of whitespace into a single space using string.Split with a null separator array and RemoveEmptyEntries, then string.Join with a space. That also trims both ends. After folding, the excerpt is cut at a new private constant, MaxErrorBodyLength, set to 500, with "..." appended when it was cut. I considered parsing the body as JSON to pull out a message field. This file does not use a JSON library, though, and servers and proxies do not agree on one shape, so plain text is the honest common ground.

An example. Suppose a 401 arrives with the body "Invalid credentials\n". Under the present lines the error text is "Response status code does not indicate success: 401 (Unauthorized).". Under the new lines it is "Response status code does not indicate success: 401 (Unauthorized). Invalid credentials". Now take a 502 whose body is a 3000-character HTML page. Today the text is just the status line. Afterwards it is the status line, a space, the first 500 characters of the folded page and "...".

Successful responses are untouched. The IsSuccessStatusCode branch is skipped, and the body is read and returned exactly as before, so every parser sees the same text. Transport failures still surface from SendAsync as before, because the check only runs once a response exists. The ConfigureAwait(false) pattern carries into the helper's await and into the await at the throw site, so Get's blocking GetResult still does not need the caller's context.

A few edge cases need care. ReasonPhrase can be null, and then the line reads "401 ()", which is the same thing EnsureSuccessStatusCode produces. Content can in principle be null, so the helper checks before reading. Cutting at a fixed character count can split a surrogate pair at the boundary. The result is still a valid .NET string and only an error message, so I accept that rather than add code for it. The response is still disposed by the surrounding using, because the throw happens inside it.

Three comments become wrong and need updating. The file header says GetAsync throws on a non-success status; it should now also say the message carries the status and an excerpt of the body. The GetAsync summary says only that it throws when the call fails; it should describe the HttpRequestException message for a non-success status. The inline remark that a non-2xx status throws "here" moves into the new if block, with a sentence on why the body is kept. The comment in Get about GetBaseException stays true as written.

Callers will notice one thing: error results and log entries for refused requests get longer and say more. Direct GetAsync callers that surface ex.Message see the same extension. Nothing changes for status codes, the exception type, the query string, the headers or the success path.

Tests should run against a stub handler and pin down several cases. A 400 with a short body gives the status line followed by a space and that body. A body containing newlines and tabs comes out on one line with single spaces. A body longer than 500 characters is cut to exactly 500 characters plus "...". An empty or whitespace-only body gives the bare status line with no trailing space. A 200 still returns the body verbatim. Get should also be checked to pass the combined text to its error callback.

@@ -1,9 +1,10 @@
 /*
  * Base for the HTTP readers. GetAsync builds the query string, adds Basic authorization from the
  * connection holder's current credentials and returns the response body; it throws on a transport
- * failure or a non-success status. Get runs it synchronously and hands the text to a parser. It
- * logs any exception, from the call or from the parser, and turns it into an error result. Day and
- * Time format optional dates for the query.
+ * failure or a non-success status, and for the latter the message carries the status code and a
+ * short excerpt of what the server sent back. Get runs it synchronously and hands the text to a
+ * parser. It logs any exception, from the call or from the parser, and turns it into an error
+ * result. Day and Time format optional dates for the query.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
         /// requests.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
+
+        /// <summary>
+        /// Longest piece of a failed response's body kept in the error message; an HTML error page
+        /// can run to many kilobytes.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
         private readonly IGlobalSOLRIMEXSettings _globalSOLRIMEXSettings;
         private readonly ISignalRConnectionHolder _signalRConnectionHolder;
         protected readonly IJalnoTix JalnoTix;
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// query holds names and values in turn; a null value is left out. Throws when the call
-        /// fails.
+        /// fails; for a non-success status the HttpRequestException's message gives the status
+        /// code and reason followed by an excerpt of the response body.
         /// </summary>
         protected async Task<string> GetAsync(string path, params string[] query)
         {
@@ -64,8 +72,13 @@
             }
             using (var response = await HttpClient.SendAsync(request).ConfigureAwait(false))
             {
-                // A non-2xx status throws here, and Get turns that into an error result.
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A non-2xx status throws here, and Get turns that into an error result. The
+                    // message keeps the status and adds what the server said, since a bare status
+                    // line hides why a request was refused.
+                    throw new HttpRequestException(await FailureMessage(response).ConfigureAwait(false));
+                }
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
@@ -102,5 +115,37 @@
         {
             return time?.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the message for a non-success response: the status line in the form
+        /// EnsureSuccessStatusCode uses, followed by the body with its whitespace runs folded to
+        /// single spaces and cut at MaxErrorBodyLength characters. An empty or unreadable body
+        /// leaves the status line alone.
+        /// </summary>
+        private static async Task<string> FailureMessage(HttpResponseMessage response)
+        {
+            var message = "Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+            string body;
+            try
+            {
+                body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The status is the failure being reported; a body that cannot be read adds
+                // nothing to it.
+                return message;
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return message;
+            }
+            var excerpt = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > MaxErrorBodyLength)
+            {
+                excerpt = excerpt.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return message + " " + excerpt;
+        }
     }
 }
